The validation output says which records block submission only through colour: such records are printed red, whatever their status. When output is redirected to a file or a CI log, or read on a terminal without colour, that information is lost. It is also impossible to tell a blocking Warning from a non-blocking Error without colour. The table and the readable report should say in plain text which records block submission. The summary line should give how many records block, and each node heading in the report should give how many of its records block. The table gains a column for this. JSON output stays as it is.

Today the only place that looks at `record.BlocksSubmission` is `GetColor`. It returns "red" for any blocking record and otherwise "yellow" or "blue" depending on whether the status is at least `ValidationStatus.Warning`. The table and the report both use that colour for the status word and nothing else. So a blocking Error and a non-blocking Error look the same once the ANSI codes are gone, because both show just the word "Error". The same goes for a blocking Warning and a plain Warning. The summary line, "Validation status: … (valid/not valid, N record(s))", says nothing about blocking either.

The cause is that a property that matters, namely whether the user can submit, is carried by presentation alone. Colour is a good addition to text but a poor replacement for it. Spectre drops colour when the output is not an interactive terminal, and the JSON format is the only one that keeps the flag today.

I want one plain-text label, "blocking", kept in a private constant next to `NoTarget` so that every place uses the same word. In the table, a new "Blocking" column after "Status" holds "yes" for blocking records and stays empty otherwise. I prefer a separate column to appending the label to the status cell. It keeps the Status cell a bare status value, it lines up in a column, and scanning down it shows the blocking rows quickly. Rule, Target and Text keep their order behind it.

In the readable report I append " (blocking)" right after the coloured status word on each record line, before the property names and the text. Putting it at the end of the line would bury it after arbitrarily long text. Putting it before the status would break the alignment of the status words that the two-space indent gives today. The parentheses are safe in a markup line, since only square brackets are markup syntax, so the label needs no escaping. The record text is still trimmed and escaped as before.

Each node heading also gets a count: "Vehicle 1 (2 blocking)". When a node has no blocking records, the heading stays exactly as it is now. The count is taken over the group's entries. Each entry is one record under that node, because the earlier `GroupBy` on `NodeDescription` folds a record's several targets on the same node into a single entry. So a record targeting A.x and A.y counts once under A, not twice. The group is an `IGrouping` that is already materialised by the outer `GroupBy`, so counting it before the `foreach` does not enumerate the records a second time from the source.

The summary gets ", M blocking" after the record count, again only when M is not zero. A report with no blocking records therefore prints the same summary line as today. That matters because the table and the report both print this line, and scripts or people may already be reading it. The count uses `report.Records.Count(record => record.BlocksSubmission)`. It counts records, not targets, so a record listed under three nodes in the report still counts once in the summary. That is the number a user cares about when asking how much stands between them and submission.

I considered making the report sort blocking records first within a node instead of marking them. That would change the documented ordering, where the highest status comes first and equal statuses keep the report's order, and it still would not say why a record sits at the top. Marking keeps the order and answers the question directly. I also considered a legend explaining the colours. That still leaves the information unreadable without colour, so it does not solve the problem.

Take a report with one record: Status Error, BlocksSubmission true, Rule "R1", one target with NodeDescription "A" and PropertyName "x", text "too fast". The readable report prints the summary today as "Validation status: … (not valid, 1 record(s))", then the heading "A", then "  Error x: too fast" in red. With the change the summary ends in "(not valid, 1 record(s), 1 blocking)", the heading reads "A (1 blocking)" and the line reads "  Error (blocking) x: too fast". The table row today is Error | R1 | A.x | too fast. With the change it becomes Error | yes | R1 | A.x | too fast.

Take a second report where that same record has BlocksSubmission false and Status Warning. The line stays "  Warning x: too fast" in yellow. The heading stays "A", the summary gains nothing, and the table's Blocking cell is empty. The only visible difference from today is the extra, empty column in the table.

The callers are unaffected at the type level. The class is registered as the singleton implementation of `IValidationReportRenderer` with no constructor arguments, and neither `RenderAsync` nor the interface changes. The JSON branch is untouched, since the serialised `ValidationReport` presumably already carries the flag on each record. The header comment says colours come from `GetColor` and does not mention blocking text. I extend it so it stays accurate, and note why the text marker exists. The comment inside `GetColor` stays true as written.

Tests should pin down several things. A blocking record shows "yes" in the Blocking column and " (blocking)" after its status in the report, whatever its status, including a Warning. A non-blocking Error gets neither. A record with two targets on the same node counts once in that node's heading and once in the summary, while a record with targets on two nodes adds one to each heading. A report without blocking records prints the summary and headings exactly as before. Spectre's test console should make it possible to capture output with colour disabled and assert on the plain text, which is exactly the case this change is about.

@@ -2,7 +2,9 @@
  * Renders a ValidationReport to the console in one of three formats. JSON goes to standard output
  * as plain text. The table and the readable report go through Spectre's AnsiConsole, and both
  * print the same one-line summary, the table after its rows and the report before its groups.
- * Colours come from GetColor, and target labels fall back to NoTarget.
+ * Colours come from GetColor, and target labels fall back to NoTarget. Records that block
+ * submission are also marked with BlockingLabel in plain text, since colour is lost when the
+ * output is redirected or the terminal has none.
  */
 using ECrash.Core.Models.Validation;
 using Newtonsoft.Json;
@@ -20,6 +22,11 @@
     /// Label for a record without targets, and for a target without a NodeDescription.
     /// </summary>
     private const string NoTarget = "(no target)";
+
+    /// <summary>
+    /// Plain-text label for records that block submission, so the table and the report show them without colour.
+    /// </summary>
+    private const string BlockingLabel = "blocking";
 
     public async Task RenderAsync(ValidationReport report, ValidationReportFormat format)
     {
@@ -47,6 +54,7 @@
     {
         var table = new Table()
             .AddColumn("Status")
+            .AddColumn("Blocking")
             .AddColumn("Rule")
             .AddColumn("Target")
             .AddColumn("Text");
@@ -60,6 +68,7 @@
 
             table.AddRow(
                 new Markup($"[{GetColor(record)}]{record.Status}[/]"),
+                new Text(record.BlocksSubmission ? "yes" : string.Empty),
                 new Text(record.Rule ?? string.Empty),
                 new Text(targets),
                 new Text(record.Text));
@@ -87,15 +96,21 @@
         foreach (var group in groups)
         {
             AnsiConsole.WriteLine();
-            AnsiConsole.MarkupLine($"[bold]{Markup.Escape(group.Key)}[/]");
+            // The heading counts the node's blocking records; an entry is one record, however
+            // many of its targets lie on this node.
+            var blockingCount = group.Count(entry => entry.Record.BlocksSubmission);
+            var headingSuffix = blockingCount == 0 ? string.Empty : $" ({blockingCount} {BlockingLabel})";
+            AnsiConsole.MarkupLine($"[bold]{Markup.Escape(group.Key)}[/]{headingSuffix}");
 
             // Within a node, the highest status comes first; OrderByDescending is stable, so
             // records with the same status keep the report's order.
             foreach (var (_, properties, record) in group.OrderByDescending(entry => entry.Record.Status))
             {
                 var propertiesText = properties.Length == 0 ? string.Empty : $"{Markup.Escape(properties)}: ";
+                // A blocking record is marked right after its status, so it shows without colour.
+                var blockingText = record.BlocksSubmission ? $" ({BlockingLabel})" : string.Empty;
                 // The text is trimmed and escaped, because this line is markup.
-                AnsiConsole.MarkupLine($"  [{GetColor(record)}]{record.Status}[/] {propertiesText}{Markup.Escape(record.Text.Trim())}");
+                AnsiConsole.MarkupLine($"  [{GetColor(record)}]{record.Status}[/]{blockingText} {propertiesText}{Markup.Escape(record.Text.Trim())}");
             }
         }
     }
@@ -103,7 +118,11 @@
     private static void RenderSummary(ValidationReport report)
     {
         var verdict = report.IsValid ? "[green]valid[/]" : "[red]not valid[/]";
-        AnsiConsole.MarkupLine($"Validation status: [bold]{report.Status}[/] ({verdict}, {report.Records.Count} record(s))");
+        // Blocking records are counted once each, however many targets they have; the count is
+        // left out when there are none, so such reports print the same line as before.
+        var blockingCount = report.Records.Count(record => record.BlocksSubmission);
+        var blockingText = blockingCount == 0 ? string.Empty : $", {blockingCount} {BlockingLabel}";
+        AnsiConsole.MarkupLine($"Validation status: [bold]{report.Status}[/] ({verdict}, {report.Records.Count} record(s){blockingText})");
     }
 
     private static string DescribeTarget(ValidationTarget target)
